Only folders directly under the project root can be used as a target today. A project that keeps its code in something like Data\Providers offers just Data in the folder list, and asking whether Data\Providers exists, or creating it, treats the whole text as the name of one root folder. Subfolders at any depth should be listed by their path from the project root, found by that path, and created with any missing parent folders. Plain root folder names must keep working exactly as now, and Properties and Web References should still be hidden by default.

The folder support here assumes that a project is one level deep. GetProjectFolderCollection loops over project.ProjectItems, takes each item whose kind is a physical folder and wraps its Name in a VSProjectFolder. It never looks at the items inside such a folder, so anything below the first level does not exist as far as the result is concerned.

GetProjectFolder makes the same assumption from the other side. It walks the root items and compares pi.Name with the complete aFolderName. A folder item only carries its own name, so a text such as Data\Providers can never be equal to it and the method ends in return null. CreateProjectFolder then believes the folder is missing and hands the complete text to AddFolder on the root items.

Take a project with two root folders, Properties and Data, where Data contains Providers. With aIncludeSystemFolders false the present loop skips Properties and returns one entry, Data. What I want is two entries, Data and Data\Providers. Looking up Data\Providers gives null today and should give the Providers item. Creating it today calls AddFolder with the name Data\Providers on the root, which the IDE probably refuses because of the separator, although the folder is already there. It should return false, because nothing had to be created.

The path from the project root is the natural identifier. Listing bare names would be a smaller change, but two folders called Providers under different parents would then be indistinguishable, and a lookup would have to guess. A path is unique, it fits in the string parameters that all these methods already have, and a root folder's path is simply its name. No signature has to change.

I put the parsing in one private helper, SplitFolderPath, which cuts on both the backslash and the forward slash and drops empty parts. Data\Providers, Data/Providers and Data\Providers\ therefore all mean the same folder. I spell the two characters out instead of taking them from the Path class, because these are paths inside a project and should not depend on the platform. The listing always joins with the backslash, so what comes out of it can go straight back into a lookup.

A null or empty folder name needs care. The present comparison simply never matches for those and yields null, whereas calling Split on null would throw. SplitFolderPath therefore returns an empty array for them, GetProjectFolder runs through no levels and returns null as before. GetProject is still called first, so an unknown project id still fails in the same way. A name made only of separators also has no levels and is not found, which matches what the old comparison gives.

GetProjectFolder then descends one level per name. FindFolder holds the loop that exists now, with the same kind check and the same case-sensitive string.Compare, but over whatever ProjectItems it receives. For a single name such as Data there is one pass over the root items and the result is identical to today's. A bare Providers is not found when it only lives under Data, which is deliberate: searching the whole tree for a bare name would bring the ambiguity back.

For the listing, CollectFolders adds a folder and then goes into it, so a parent always comes before its children and the root folders keep their relative order. Only physical folders are entered. Items nested under a file, such as a designer file under a form, are not folders and are never visited. The old loop never read the children of a folder, so I guard against a project type that has no item collection there.

The system folder rule deserves a decision. Properties and Web References are special only directly under the root, so I apply the exclusion there and nowhere else. A folder Data\Properties is an ordinary folder made by a developer and should be offered. Because a skipped folder is not entered either, nothing beneath Web References leaks into the default list. When aIncludeSystemFolders is true, those subfolders do show up, which is consistent with asking for everything. The comparison stays case-insensitive as it is now.

CreateProjectFolder could split the path and recurse, but a plain loop is easier to follow. At each level it checks whether the folder is there and adds it if not, then moves into it for the next name. I look the folder up again when descending instead of trusting the return value of AddFolder, which the present code ignores and which I would rather not assume is filled in for every project type. For a single name the calls come down to what happens today: one lookup, then AddFolder(name, "") on the root if needed.

Its return value keeps its meaning, true when something was created and false otherwise. If Data exists and Providers does not, the result is true; if both exist it is false. An empty name still returns false before the project is touched. If adding a deeper level throws, the parents made so far remain in the project, and a second call picks them up and continues from there, so I see no need for a rollback.

The methods that check for, add and remove a file all take a folder name too. They should follow along without changes to their bodies, since they rely on the same private lookup, but their parameter descriptions still speak of a folder only. I extend those descriptions so that a reader knows a path is accepted, and I do the same for the two existence checks.

The visible consequence is in the provider form, which binds this collection to its folder combo box and will now offer paths next to plain names. The selected folder is also kept with the provider as a sub folder name and used later when the generated file is checked for and removed, so the path has to survive that round trip; being a plain string, it probably does. What still has to be checked is whether anything derives a namespace from that value, because a backslash would not be legal there.

A test should build a project with Properties, Data and Data\Providers, plus a Properties folder beneath Data. It should pin the default listing as Data followed by its subfolders, with the root Properties absent and Data\Properties present. It should find Data\Providers with either separator, not find a bare Providers, and create A\B\C from nothing with true and then false on the second call. Finally, it should confirm that a single root name and an empty name still give the results they give today.

@@ -16,6 +16,16 @@
 	public sealed class VisualStudio
 	{
 		
+		/// <summary>
+		/// Separator used between the levels of the folder paths that are returned
+		/// </summary>
+		private const string folderSeparator = "\\";
+
+		/// <summary>
+		/// Separators accepted between the levels of a given folder path
+		/// </summary>
+		private static readonly char[] folderSeparators = new char[] { '\\', '/' };
+
 		private static DTE2 visualstudio;
 		private VisualStudio()
 		{
@@ -214,36 +224,31 @@
 
 		
 		/// <summary>
-		/// Get all folders in project
+		/// Get all folders in project, including subfolders.
+		/// Folders like Properties and Web References in the project root are left out
 		/// </summary>
 		/// <param name="aProjectId">Project ID containing the interessted folders</param>
-		/// <returns>VSProjectFolderCollection</returns>
+		/// <returns>VSProjectFolderCollection with the path of each folder from the project root</returns>
 		public static VSProjectFolderCollection GetProjectFolderCollection(string aProjectId)
 		{
 			return GetProjectFolderCollection(aProjectId, false);
 		}
 
 		/// <summary>
-		/// Get all folders in project
+		/// Get all folders in project, including subfolders.
+		/// A folder is always followed by its own subfolders
 		/// </summary>
 		/// <param name="aProjectId">Project ID containing the interessted folders</param>
-		/// <param name="aIncludeSystemFolders">Include any folders like Properties and Web Reference</param>
-		/// <returns>VSProjectFolderCollection</returns>
+		/// <param name="aIncludeSystemFolders">Include any folders like Properties and Web References
+		/// in the project root, together with their subfolders</param>
+		/// <returns>VSProjectFolderCollection with the path of each folder from the project root</returns>
 		public static VSProjectFolderCollection GetProjectFolderCollection(string aProjectId, bool aIncludeSystemFolders)
 		{
 			DTE2 vs = VisualStudioInstance;
 			VSProjectFolderCollection folders = new VSProjectFolderCollection();
 			EnvDTE.Project project = GetProject(aProjectId);
 			LogHelper.WriteLog("Get folders for: " + project.Name);
-			for (int counter = 1; counter <= project.ProjectItems.Count; counter++)
-			{
-				if (project.ProjectItems.Item(counter).Kind == Constants.vsProjectItemKindPhysicalFolder)
-				{
-					if (!aIncludeSystemFolders && (string.Compare(project.ProjectItems.Item(counter).Name, "Properties", true)==0 || string.Compare(project.ProjectItems.Item(counter).Name, "Web References", true)==0))
-						continue;
-					folders.Add(new VSProjectFolder(project.ProjectItems.Item(counter).Name));
-				}
-			}
+			CollectFolders(project.ProjectItems, "", aIncludeSystemFolders, folders);
 			return folders;
 		}
 		
@@ -251,7 +256,8 @@
 		/// Check of folder does exists in project
 		/// </summary>
 		/// <param name="aProjectId">ProjectID of project to search in</param>
-		/// <param name="aFolder">Folder name to search for</param>
+		/// <param name="aFolder">Folder name to search for.
+		/// Use a path from the project root for a subfolder</param>
 		/// <returns>True if found</returns>
 		public static bool ProjectFolderExists(string aProjectId, string aFolder)
 		{
@@ -290,7 +296,8 @@
 		/// </summary>
 		/// <param name="aProjectId">Project to search for</param>
 		/// <param name="aFileName">Filename to find</param>
-		/// <param name="aFolderName">Folder in project to search in </param>
+		/// <param name="aFolderName">Folder in project to search in.
+		/// Use a path from the project root for a subfolder</param>
 		/// <returns>True if file found in project</returns>
 		public static bool FileExistsInProject(string aProjectId, string aFileName, string aFolderName)
 		{
@@ -313,7 +320,8 @@
 		/// Checks if given folder exists in project
 		/// </summary>
 		/// <param name="aProjectId">Project to look in</param>
-		/// <param name="aFolderName">Folder to look for</param>
+		/// <param name="aFolderName">Folder to look for.
+		/// Use a path from the project root for a subfolder</param>
 		/// <returns></returns>
 		public static bool FolderExistsInProject(string aProjectId, string aFolderName)
 		{
@@ -321,23 +329,33 @@
 		}
 
 		/// <summary>
-		/// Create folder in project
+		/// Create folder in project.
+		/// Missing parent folders are created as well
 		/// </summary>
 		/// <param name="aProjectId">Project to create folder in</param>
-		/// <param name="aFolderName">Folder to create</param>
-		/// <returns></returns>
+		/// <param name="aFolderName">Folder to create.
+		/// Use a path from the project root for a subfolder</param>
+		/// <returns>True if at least one folder is created</returns>
 		public static bool CreateProjectFolder(string aProjectId, string aFolderName)
 		{
-			if (!string.IsNullOrEmpty(aFolderName))
-			{
-				if (!FolderExistsInProject(aProjectId, aFolderName))
+			if (string.IsNullOrEmpty(aFolderName))
+				return false;
+
+			bool created = false;
+			string[] names = SplitFolderPath(aFolderName);
+			ProjectItems items = GetProject(aProjectId).ProjectItems;
+			for (int level = 0; level < names.Length; level++)
+			{
+				//Step into the parent, it exists or is created by the previous level
+				if (level > 0)
+					items = FindFolder(items, names[level - 1]).ProjectItems;
+				if (FindFolder(items, names[level]) == null)
 				{
-					GetProject(aProjectId).ProjectItems.AddFolder(aFolderName, "");
-					return true;
+					items.AddFolder(names[level], "");
+					created = true;
 				}
-				return false;
-			}
-			return false;
+			}
+			return created;
 		}
 
 		/// <summary>
@@ -359,6 +377,7 @@
 		/// <param name="aProjectId">Project containing file to remove</param>
 		/// <param name="aFileName">File to remove</param>
 		/// <param name="aFolderName">Folder containing file to remove.
+		/// Use a path from the project root for a subfolder.
 		/// Leave it blank or null to search file in root</param>
 		/// <returns></returns>
 		public static bool RemoveFileFromProject(string aProjectId, string aFileName, string aFolderName)
@@ -392,6 +411,7 @@
 		/// </summary>
 		/// <param name="aFileName">File to add</param>
 		/// <param name="aFolderName">Folder containig the file.
+		/// Use a path from the project root for a subfolder.
 		/// Leave it blank or null to search file in root</param>
 		/// <returns></returns>
 		public static bool AddFileToProject(string aProjectId, string aFileName, string aFolderName)
@@ -538,18 +558,81 @@
 			return null;
 			
 		}
+
+		/// <summary>
+		/// Get folder by its path from the project root
+		/// </summary>
+		/// <param name="aProjectID">Project to look in</param>
+		/// <param name="aFolderName">Folder name, or path for a subfolder</param>
+		/// <returns>The folder, null if any level of the path is not found</returns>
 		private static ProjectItem GetProjectFolder(string aProjectID, string aFolderName)
 		{
-			EnvDTE.Project project = GetProject(aProjectID);
-			for (int counter = 1; counter <= project.ProjectItems.Count; counter++)
-			{
-				ProjectItem pi = project.ProjectItems.Item(counter);
-				if (pi.Kind == Constants.vsProjectItemKindPhysicalFolder && string.Compare(pi.Name, aFolderName)==0)
-				{
+			ProjectItems items = GetProject(aProjectID).ProjectItems;
+			ProjectItem folder = null;
+			foreach (string name in SplitFolderPath(aFolderName))
+			{
+				folder = FindFolder(items, name);
+				if (folder == null)
+					return null;
+				items = folder.ProjectItems;
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Find folder directly in the given items, subfolders are not searched
+		/// </summary>
+		private static ProjectItem FindFolder(ProjectItems aItems, string aName)
+		{
+			for (int counter = 1; counter <= aItems.Count; counter++)
+			{
+				ProjectItem pi = aItems.Item(counter);
+				if (pi.Kind == Constants.vsProjectItemKindPhysicalFolder && string.Compare(pi.Name, aName)==0)
 					return pi;
-				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Split folder path in the folder names of each level.
+		/// Returns no names for a null or empty path
+		/// </summary>
+		private static string[] SplitFolderPath(string aFolderPath)
+		{
+			if (string.IsNullOrEmpty(aFolderPath))
+				return new string[0];
+			return aFolderPath.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Add all folders in the given items to aFolders, each followed by its subfolders
+		/// </summary>
+		/// <param name="aItems">Items to search for folders</param>
+		/// <param name="aParentPath">Path of the folder that owns the items, empty for the project root</param>
+		/// <param name="aIncludeSystemFolders">Include system folders in the project root</param>
+		/// <param name="aFolders">Collection that recieves the folders</param>
+		private static void CollectFolders(ProjectItems aItems, string aParentPath, bool aIncludeSystemFolders, VSProjectFolderCollection aFolders)
+		{
+			bool isRoot = string.IsNullOrEmpty(aParentPath);
+			for (int counter = 1; counter <= aItems.Count; counter++)
+			{
+				ProjectItem pi = aItems.Item(counter);
+				if (pi.Kind != Constants.vsProjectItemKindPhysicalFolder)
+					continue;
+				//System folders only have a special meaning in the project root
+				if (isRoot && !aIncludeSystemFolders && IsSystemFolder(pi.Name))
+					continue;
+				string path = isRoot ? pi.Name : aParentPath + folderSeparator + pi.Name;
+				aFolders.Add(new VSProjectFolder(path));
+				ProjectItems children = pi.ProjectItems;
+				if (children != null)
+					CollectFolders(children, path, aIncludeSystemFolders, aFolders);
+			}
+		}
+
+		private static bool IsSystemFolder(string aName)
+		{
+			return string.Compare(aName, "Properties", true)==0 || string.Compare(aName, "Web References", true)==0;
 		}
 		#endregion Private helpers
 	}
